A maintainer wants the update feed to be overridable from the environment, as the sync server already is through POOLSYNC_SERVER. Today the update feed address is fixed in code, so an update cannot be tried against a local build without rebuilding. POOLSYNC_UPDATES should name another feed when it is set. A POOLSYNC_SERVER value that is not an absolute address should no longer crash the app before it logs anything. The app should fall back to the default server and say so in the log. Any active override should also show up in the startup log.

The sync server can already be pointed elsewhere. The static Server property reads POOLSYNC_SERVER and, when it is non-empty, passes it to new Uri(url), otherwise it uses ClientAccount.DefaultServer. The update service gets no such treatment. BuildServices hands VelopackUpdateService a literal feed address. Exercising the update path against a locally published release therefore means editing and rebuilding the app, while the server next to it is switched with one variable.

The existing override also has a sharp edge. new Uri(url) throws UriFormatException for anything that is not an absolute address. Because Server is a static auto-property with an initializer, that exception comes out of App's type initializer. This probably happens when Program first constructs App, which is before OnStartup has created the logger or registered any exception handler. A mistyped variable then kills the process with nothing in the log. Take POOLSYNC_SERVER=127.0.0.1:5000, with no scheme. "127.0.0.1" cannot be a scheme, so today this crashes. With the new lines, Uri.TryCreate with UriKind.Absolute returns false, Server becomes ClientAccount.DefaultServer, and a warning names the variable. POOLSYNC_SERVER=http://127.0.0.1:5000/ gives the same Uri under both versions, because the single-string Uri constructor and TryCreate with UriKind.Absolute accept the same inputs. Every value that works today keeps working.

I give the update feed its own static property, UpdateFeed, next to Server. It uses POOLSYNC_UPDATES when non-empty and otherwise the same literal that BuildServices passes today. That literal moves into a constant, DefaultUpdateFeed, so the property and the startup log can compare against it. I keep the feed a plain string rather than a Uri because VelopackUpdateService takes a string. It probably accepts a local folder as well as an address, which still has to be checked against that class. Validating the feed as an absolute Uri could reject a folder path the updater would happily use, so this value is passed through as given. With POOLSYNC_UPDATES unset or empty, the service receives exactly the string it gets today.

The variable names become constants, ServerVariable and UpdateFeedVariable. Both the initializers and the startup log use them, so the spelling cannot drift between the two. Static auto-property initializers run in textual order, but constants are compile-time values, so declaring them above the properties is only for readability. The `out var url` inside the Server initializer is an expression variable in an initializer, which the language allows. TryCreate's out parameter is marked non-null on success, so the true branch yields a non-null Uri.

For visibility, OnStartup calls a new LogOverrides right after the "iniciado" line, once _log exists. If POOLSYNC_SERVER is set and absolute, the log records the server in use. If it is set but not absolute, LogOverrides logs a warning that names the variable but not its value, matching how the file avoids dumping raw input elsewhere. If UpdateFeed differs from the default, the log records the feed and the variable. The server check in LogOverrides repeats the TryCreate test on the raw variable instead of comparing Server with DefaultServer. Otherwise an override that happens to equal the default would be misreported as invalid. The messages stay in Portuguese like the rest of the log.

I considered reading the variables in OnStartup and passing them into BuildServices as instance state. Server is also used inside the pairing services and by ClientAccount, though, and keeping it static avoids threading a value through every factory. The pattern the file already has for Server is the natural one to extend.

Edge cases: an empty POOLSYNC_UPDATES is treated as unset, as the `{ Length: > 0 }` pattern does for the server. A whitespace-only POOLSYNC_SERVER fails TryCreate and falls back with a warning instead of throwing. Nothing persisted depends on these values, and no setting or stored file changes.

A test should pin down three things. An unparseable POOLSYNC_SERVER yields ClientAccount.DefaultServer instead of a type-initializer failure. An absolute one is used unchanged. An unset POOLSYNC_UPDATES yields the original feed string. Because both properties are static and evaluated once, such tests need the variables set before App is first touched, probably in a separate process.

@@ -26,11 +26,23 @@
     .Split('+')[0]
     ?? "0.0.0";
 
+    private const string ServerVariable = "POOLSYNC_SERVER";
+    private const string UpdateFeedVariable = "POOLSYNC_UPDATES";
+    private const string DefaultUpdateFeed = "https://downloads.example/download/windows";
+
     /// <summary>The sync server: <see cref="ClientAccount.DefaultServer"/>, unless the setting POOLSYNC_SERVER (an
-    /// environment variable) points at another one, such as the stand-in on this machine.</summary>
-    private static Uri Server { get; } = Environment.GetEnvironmentVariable("POOLSYNC_SERVER") is { Length: > 0 } url
-        ? new Uri(url)
+    /// environment variable) holds the absolute address of another one, such as the stand-in on this machine. A
+    /// value that is not an absolute address is ignored instead of failing startup; OnStartup logs it.</summary>
+    private static Uri Server { get; } = Uri.TryCreate(Environment.GetEnvironmentVariable(ServerVariable), UriKind.Absolute, out var url)
+        ? url
         : ClientAccount.DefaultServer;
+
+    /// <summary>Where updates are fetched from: the release feed, unless the setting POOLSYNC_UPDATES (an
+    /// environment variable) names another feed, so an update can be tried against a local build. The value is
+    /// passed to the update service as given.</summary>
+    private static string UpdateFeed { get; } = Environment.GetEnvironmentVariable(UpdateFeedVariable) is { Length: > 0 } feed
+        ? feed
+        : DefaultUpdateFeed;
 
     private readonly EventWaitHandle _showEvent;
     private readonly bool _background;
@@ -86,6 +98,7 @@
         // the rest of startup are caught.
         RegisterExceptionHandlers();
         _log.LogInformation("PoolSync Library {Version} iniciado.", Version);
+        LogOverrides();
 
         Wpf.Ui.Appearance.ApplicationThemeManager.ApplySystemTheme();
 
@@ -148,7 +161,7 @@
 
         services.AddSingleton(paths);
         services.AddSingleton<PoolSync.Desktop.Updates.IUpdateService>(_ =>
-        new PoolSync.Desktop.Updates.VelopackUpdateService("https://downloads.example/download/windows"));
+        new PoolSync.Desktop.Updates.VelopackUpdateService(UpdateFeed));
         services.AddSingleton(_ => new SettingsStore(paths.SettingsFile));
 
         services.AddSingleton(_ => new ClientAccount(
@@ -317,6 +330,30 @@
         return vm;
     }
 
+    /// <summary>
+    /// Records in the log which environment overrides are in effect, and warns about a server override that
+    /// was ignored because it is not an absolute address. The ignored value itself is not logged.
+    /// </summary>
+    private void LogOverrides()
+    {
+        if (Environment.GetEnvironmentVariable(ServerVariable) is { Length: > 0 } server)
+        {
+            if (Uri.TryCreate(server, UriKind.Absolute, out _))
+            {
+                _log.LogInformation("Servidor de sincronização definido por {Variable}: {Server}.", ServerVariable, Server);
+            }
+            else
+            {
+                _log.LogWarning("{Variable} não é um endereço absoluto; usando o servidor padrão.", ServerVariable);
+            }
+        }
+
+        if (UpdateFeed != DefaultUpdateFeed)
+        {
+            _log.LogInformation("Atualizações buscadas em {Feed}, definido por {Variable}.", UpdateFeed, UpdateFeedVariable);
+        }
+    }
+
     private void RegisterExceptionHandlers()
     {
         DispatcherUnhandledException += (_, args) =>
